Loading and caching of article styles and database styles in the style manager is written out twice. The two table reads differ only in table name and style type, and the four methods that fill the style sets repeat the same "fill if empty, then return" steps. Any change to how rows are read or how sets are filled must be made in several places, and the two kinds can quietly drift apart. Each of these steps should exist once and serve both kinds. Results, ordering, precedence over widget project styles and the moment queries run must stay as they are.

The two private fetch methods, getAllArticleStyles and getAllDatabaseStyles, are the same routine with two words swapped. Each selects everything from one table ordered by OrderPosition and Name, passes a DataCacheInformation carrying that table's name, walks the rows if the table is not null, and collects one loaded style per row in a HashSet. Only the table name and the style class differ.

The caching methods repeat themselves in a second way. All four check whether their set has a Count of zero or less, call UnionWith once or twice, and return the set. The own-project versions have one source. The merged versions have two, this project's own set and then the widget project's styles. The condition and the return are identical every time.

The cost is in maintenance, not in a wrong result today. A change to the ordering or to the handling of a null table has to be made in both fetch methods, and a change to when a set counts as unfilled has to be made in four places. Nothing warns whoever forgets one, and article styles and database styles would then behave differently for no stated reason.

I see two separate steps here, so I want two helpers rather than one. loadAllStyles reads a table and turns rows into styles. fillWhenEmpty decides whether a set needs filling and from what. Folding both into one method would suit the own-project sets but not the merged ones, whose first source is another set and not a table.

For loading, the helper takes the table name and a function from DataRow to a style. I could instead constrain the type parameter to a common base class and call Load on it, but whether WebArticleStyle and WebDatabaseStyle share a base with a suitable Load would have to be checked, and both constructors take the project, which a new() constraint cannot express. A small function per kind keeps construction and the Load call exactly as they are now, with the concrete type known at the call.

The SQL text is built with string.Format from the table name. The only values that go in are the two literals ArticleStyle and DatabaseStyle, given by the two fetch methods. I keep the line breaks, the indentation and even the space after the bracketed table name, so the resulting statement is the same string as now. That matters because the data cache probably identifies a result partly by its query text. The same name goes to DataCacheInformation, so the two can no longer disagree.

For filling, fillWhenEmpty takes the set and any number of sources, each a function that returns styles. Passing finished collections would be simpler to read, but it would be wrong: arguments are evaluated before the call, so every read of a full set would still go and fetch all its styles. With functions, nothing is fetched unless the emptiness check passes.

The same concern decides how the widget source is written. A method group such as WidgetsWebProject.StyleManager.getAllArticleStyles evaluates everything before the last dot at the moment the delegate is created, which means on each call, even with a filled set. If WidgetsWebProject were null, a read that succeeds today from a filled set would begin to throw. So that source is a lambda, which touches WidgetsWebProject only when it runs. The own-project sources hang off this, so a method group is safe for them.

Order has to survive as well. The memory provider finds a database style by taking the first item whose name matches without regard to case, so whichever project's styles enter the set first wins. Suppose this project has a database style called Teaser and the widget project has one called teaser. Today the own set is united first and the lookup gives this project's Teaser. In the new form the sources run in the order given, own set first, and the same style comes out.

Take an empty merged article set, with styles A and B in this project and C in the widget project. The present lines fill the own set with A and B, unite it into the merged set, then read C directly and add it, giving three entries. The new lines call getCacheForAllArticleStyles, which fills the own set in the same way, unite its result, and only then call the lambda that reads C. The side effect on the own set stays, and so does the direct read that bypasses the widget project's own cache. On the next call Count is 3, neither source runs, and the set is returned as it is.

An empty table keeps its present meaning too. With no rows in ArticleStyle, the set stays at Count 0 after filling and the next call asks the querier again, as the comment on the own-project method says. I keep the check as it is instead of adding a filled flag, because that would change when queries are made, and this work is not meant to do that. A null table still produces an empty set.

Failure halfway through is worth a thought. If the widget project's read throws today, the merged set already holds this project's styles and later calls return that partial set. Since fillWhenEmpty unites each source before it starts the next, the outcome is identical. I am not fond of it, but gathering everything first would be a change in behaviour and belongs to a decision of its own. The fill also takes no lock, now or afterwards.

The names of the existing methods, their visibility and their return types stay. GetLookupDatabaseStyleSet is used by the memory provider, and the fetch methods are called on the widget project's manager, so renaming them would gain nothing. The price of the new form is a small array and one or two delegates per cache read, which is negligible beside the linear search by name that typically follows. The comments inside the merged methods have to be reworded, because they sit beside individual UnionWith calls that no longer stand there.

Tests should pin down what could slip. With a fake querier, the two fetches should issue their present statements, each with its own table name. A second read of a filled merged set should issue no query and should not touch WidgetsWebProject. A name present in both projects should resolve to this project's style for both kinds, and a project with an empty table should query again on each read.

@@ -349,25 +349,14 @@
 		/// </summary>
 		private IEnumerable<WebArticleStyle> getAllArticleStyles()
 		{
-			DataTable dataTable = this.WebProject.DataQuerier.ExecuteTable(@"SELECT *
-				FROM [ArticleStyle] 
-				ORDER BY [OrderPosition], [Name]",
-				new Ralvenor.VoyagerLibrary.Data.Caching.DataCacheInformation("ArticleStyle"));
-
-			HashSet<WebArticleStyle> retval = new HashSet<WebArticleStyle>();
-
-			if (dataTable != null)
-			{
-				WebArticleStyle webStyle;
-				foreach (DataRow row in dataTable.Rows)
-				{
-					webStyle = new WebArticleStyle(this.WebProject);
+			return this.loadAllStyles(
+				"ArticleStyle",
+				row =>
+				{
+					WebArticleStyle webStyle = new WebArticleStyle(this.WebProject);
 					webStyle.Load(row);
-					retval.Add(webStyle);
-				}
-			}
-
-			return retval;
+					return webStyle;
+				});
 		}
 
 		/// <summary>
@@ -376,25 +365,14 @@
 		/// </summary>
 		private IEnumerable<WebDatabaseStyle> getAllDatabaseStyles()
 		{
-			DataTable dataTable = this.WebProject.DataQuerier.ExecuteTable(@"SELECT *
-				FROM [DatabaseStyle] 
-				ORDER BY [OrderPosition], [Name]",
-				new Ralvenor.VoyagerLibrary.Data.Caching.DataCacheInformation("DatabaseStyle"));
-
-			HashSet<WebDatabaseStyle> retval = new HashSet<WebDatabaseStyle>();
-
-			if (dataTable != null)
-			{
-				WebDatabaseStyle webStyle;
-				foreach (DataRow row in dataTable.Rows)
-				{
-					webStyle = new WebDatabaseStyle(this.WebProject);
+			return this.loadAllStyles(
+				"DatabaseStyle",
+				row =>
+				{
+					WebDatabaseStyle webStyle = new WebDatabaseStyle(this.WebProject);
 					webStyle.Load(row);
-					retval.Add(webStyle);
-				}
-			}
-
-			return retval;
+					return webStyle;
+				});
 		}
 
 		/// <summary>
@@ -424,6 +402,30 @@
 					return this.getCacheForAllDatabaseStyles();
 			}
 		}
+
+		/// <summary>
+		/// Reads every row of a style table in display order and turns each one into a style with
+		/// createFromRow. A null table gives an empty set.
+		/// </summary>
+		private IEnumerable<TStyle> loadAllStyles<TStyle>(string tableName, Func<DataRow, TStyle> createFromRow)
+		{
+			DataTable dataTable = this.WebProject.DataQuerier.ExecuteTable(string.Format(@"SELECT *
+				FROM [{0}] 
+				ORDER BY [OrderPosition], [Name]", tableName),
+				new Ralvenor.VoyagerLibrary.Data.Caching.DataCacheInformation(tableName));
+
+			HashSet<TStyle> retval = new HashSet<TStyle>();
+
+			if (dataTable != null)
+			{
+				foreach (DataRow row in dataTable.Rows)
+				{
+					retval.Add(createFromRow(row));
+				}
+			}
+
+			return retval;
+		}
 		#endregion
 
 		#region Caching Functions
@@ -434,12 +436,7 @@
 		/// </summary>
 		private IEnumerable<WebArticleStyle> getCacheForAllArticleStyles()
 		{
-			if (this._cacheForAllArticleStyles.Count <= 0)
-			{
-				this._cacheForAllArticleStyles.UnionWith(this.getAllArticleStyles());
-			}
-
-			return this._cacheForAllArticleStyles;
+			return fillWhenEmpty(this._cacheForAllArticleStyles, this.getAllArticleStyles);
 		}
 
 		/// <summary>
@@ -448,40 +445,46 @@
 		/// </summary>
 		private IEnumerable<WebArticleStyle> getCacheForAllArticleStylesMerged()
 		{
-			if (this._cacheForAllArticleStylesMerged.Count <= 0)
-			{
-				// Fills this project's own cache as a side effect before merging it in. Its styles
-				// are added first, so a lookup by name finds them before the widget project's.
-				this._cacheForAllArticleStylesMerged.UnionWith(this.getCacheForAllArticleStyles());
-				// The widget project is read straight from the database rather than from its own
-				// cache, and its styles are added after this project's styles.
-				this._cacheForAllArticleStylesMerged.UnionWith(this.WebProject.WidgetsWebProject.StyleManager.getAllArticleStyles());
-			}
-
-			return this._cacheForAllArticleStylesMerged;
+			// This project's own cache is filled as a side effect and merged first, so a lookup by
+			// name finds its styles before the widget project's. The widget project is read
+			// straight from the database rather than from its own cache; the lambda keeps
+			// WidgetsWebProject untouched unless the merged set is being filled.
+			return fillWhenEmpty(
+				this._cacheForAllArticleStylesMerged,
+				this.getCacheForAllArticleStyles,
+				() => this.WebProject.WidgetsWebProject.StyleManager.getAllArticleStyles());
 		}
 
 		private IEnumerable<WebDatabaseStyle> getCacheForAllDatabaseStyles()
 		{
-			if (this._cacheForAllDatabaseStyles.Count <= 0)
-			{
-				this._cacheForAllDatabaseStyles.UnionWith(this.getAllDatabaseStyles());
-			}
-
-			return this._cacheForAllDatabaseStyles;
+			return fillWhenEmpty(this._cacheForAllDatabaseStyles, this.getAllDatabaseStyles);
 		}
 
 		private IEnumerable<WebDatabaseStyle> getCacheForAllDatabaseStylesMerged()
 		{
-			if (this._cacheForAllDatabaseStylesMerged.Count <= 0)
-			{
-				// Same order as the article merge: this project's own set is filled and added
-				// first, then the widget project's database styles are read directly.
-				this._cacheForAllDatabaseStylesMerged.UnionWith(this.getCacheForAllDatabaseStyles());
-				this._cacheForAllDatabaseStylesMerged.UnionWith(this.WebProject.WidgetsWebProject.StyleManager.getAllDatabaseStyles());
-			}
-
-			return this._cacheForAllDatabaseStylesMerged;
+			// Same order as the article merge: this project's own set is filled and added first,
+			// then the widget project's database styles are read directly.
+			return fillWhenEmpty(
+				this._cacheForAllDatabaseStylesMerged,
+				this.getCacheForAllDatabaseStyles,
+				() => this.WebProject.WidgetsWebProject.StyleManager.getAllDatabaseStyles());
+		}
+
+		/// <summary>
+		/// Fills an empty set from the sources, in the order given, and returns it. A set that
+		/// already holds styles is returned without calling any source.
+		/// </summary>
+		private static IEnumerable<TStyle> fillWhenEmpty<TStyle>(HashSet<TStyle> cache, params Func<IEnumerable<TStyle>>[] sources)
+		{
+			if (cache.Count <= 0)
+			{
+				foreach (Func<IEnumerable<TStyle>> source in sources)
+				{
+					cache.UnionWith(source());
+				}
+			}
+
+			return cache;
 		}
 		#endregion
 
